The rule property attributes that mark a property as required, localized or read-only can be written with false, and false means the property is not marked. Through the standard component-model attribute lookups, though, an explicit false and a missing attribute come out differently. Asking an unmarked property for one of these attributes yields nothing instead of a "not marked" value. Filtering properties by the false form also skips every unmarked property. Anything that inspects rule properties through those lookups should see false and absent as one and the same state.

Each of the three boolean attributes, RulePropertiesRequiredAttribute, RulePropertiesLocalizedAttribute and RulePropertiesReadonlyAttribute, keeps one readonly bool. The parameterless constructor chains to this(true), and the second constructor lets an author pass false to clear the mark. The summary above the required attribute says so. Semantically there are two states: marked, and not marked. Writing the attribute with false is just an explicit way of saying "not marked".

The classes never tell the framework that. They do not override Attribute.IsDefaultAttribute, so it returns false for every instance, including the false ones. They also do not expose a public static field named Default. System.ComponentModel's AttributeCollection relies on exactly these two things when a property carries no attribute of the requested type. Its indexer looks for a static Default field on the attribute type. Failing that, it builds an instance through the parameterless constructor and keeps it only if IsDefaultAttribute says it is the default. Here the parameterless constructor produces true, and IsDefaultAttribute returns false anyway, so the indexer hands back null.

Concretely, take a rule property with no required attribute and one marked RulePropertiesRequired(false). Today Attributes[typeof(RulePropertiesRequiredAttribute)] gives null for the first and an instance with IsRequired false for the second. Contains(new RulePropertiesRequiredAttribute(false)) gives false for the first and true for the second. Passing that same false instance as a filter to TypeDescriptor.GetProperties drops the unmarked property, even though it is just as "not required" as the other one. A designer, a property grid or model tooling that goes through the component model therefore sees two states where there should be one.

The fix is to give each attribute a Default field holding the false instance, and to override IsDefaultAttribute so it returns the negation of the flag. After that, the same two properties both answer the indexer with an instance whose IsRequired is false. The explicitly false one answers with its own instance, the unmarked one with Default. Contains with a false instance gives true for both, and the filter keeps both. For a property marked with the parameterless form, nothing changes: it still carries an instance with the flag true. IsDefaultAttribute returns false for it, and Contains with a false instance still gives false because Attribute.Equals compares the field values.

I considered making the parameterless constructors produce false and letting false be the natural default. That would invert the meaning of every existing bare usage, so it is out of the question. I also considered overriding Match so that a missing attribute matches false. But Match is only consulted once an attribute has been found or defaulted, so without a Default the lookup still returns null first. The Default field plus IsDefaultAttribute is the established convention the component model already honours. BrowsableAttribute and ReadOnlyAttribute follow the same pattern. Equals and GetHashCode need no change, because the base implementation compares the single bool field.

RulePropertiesMemberOfAttribute has no meaningful "unmarked" value, since it always names another member. Its absence simply means there is no such link, so I leave it alone. The interfaces above the attributes are unaffected.

Callers that read these attributes through plain reflection are probably unaffected. Reflection never materialises default attributes, so a null check or an IsRequired check behaves as before. The helper that copies rule properties between an IRuleNamedProperties source and a rule works through property names and values, so it should not notice the change either. The Default field is public and new, so nothing existing collides with it. The doc comment on the required attribute describes the false form and says the other two follow the same pattern. I extend it to state that an explicit false counts as the default, unmarked state, so the comment stays accurate.

A test should pin down, for each of the three attributes, four things. First, IsDefaultAttribute is true for the false form and false for both the parameterless and the true forms. Second, Default.IsX is false. Third, on a test type with one unmarked property and one explicitly false property, the component-model indexer returns an instance with the flag false for both. Fourth, Contains with a false instance is true for both, and Contains with the parameterless form is true only for a property that carries it.

@@ -41,14 +41,20 @@
 	}
 	/// <summary>
 	/// The parameterless constructor marks the property as required; passing false clears the mark.
+	/// An explicit false is the default state: it is treated the same as leaving the property unmarked,
+	/// and the Default field and IsDefaultAttribute report it as such to component-model lookups.
 	/// The Localized and Readonly attributes below follow the same pattern.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class RulePropertiesRequiredAttribute : Attribute {
 		private readonly bool isRequired;
+		public static readonly RulePropertiesRequiredAttribute Default = new RulePropertiesRequiredAttribute(false);
 		public RulePropertiesRequiredAttribute() : this(true) { }
 		public RulePropertiesRequiredAttribute(bool isRequired) {
 			this.isRequired = isRequired;
+		}
+		public override bool IsDefaultAttribute() {
+			return !isRequired;
 		}
 		public bool IsRequired {
 			get { return isRequired; }
@@ -57,9 +63,13 @@
 	[AttributeUsage(AttributeTargets.Property)]
 	public class RulePropertiesLocalizedAttribute : Attribute {
 		private readonly bool isLocalized;
+		public static readonly RulePropertiesLocalizedAttribute Default = new RulePropertiesLocalizedAttribute(false);
 		public RulePropertiesLocalizedAttribute() : this(true) { }
 		public RulePropertiesLocalizedAttribute(bool isLocalized) {
 			this.isLocalized = isLocalized;
+		}
+		public override bool IsDefaultAttribute() {
+			return !isLocalized;
 		}
 		public bool IsLocalized {
 			get { return isLocalized; }
@@ -68,9 +78,13 @@
 	[AttributeUsage(AttributeTargets.Property)]
 	public class RulePropertiesReadonlyAttribute : Attribute {
 		private readonly bool isReadonly;
+		public static readonly RulePropertiesReadonlyAttribute Default = new RulePropertiesReadonlyAttribute(false);
 		public RulePropertiesReadonlyAttribute() : this(true) { }
 		public RulePropertiesReadonlyAttribute(bool isReadonly) {
 			this.isReadonly = isReadonly;
+		}
+		public override bool IsDefaultAttribute() {
+			return !isReadonly;
 		}
 		public bool IsReadonly {
 			get { return isReadonly; }
